The control bar announces when the chat has finished opening, but nothing tells listeners when it has finished closing. Screens that react to the open chat must guess when to undo that. Provide a matching notification, raised once the chat has slid back down to the bar, before the other controls return.

ChatOpened is the only event here, and it comes from the end action of the step whose target is OpenChat. A step that starts at OpenChat fails the _TargetMode test, so it never reaches the code that raises ChatOpened, and nothing else signals that it has ended. GUIBlackjackControlBar subscribes to ChatOpened and also switches back to LeftChat, so it can learn that the slide up has ended but not that the slide down has.

I want a ChatClosed event raised the same way, from the end action of the step whose source is OpenChat. The existing comment says DownChat to OpenChat is the second queued step when opening; closing should be the mirror image, with OpenChat to DownChat first. Testing the source for OpenChat is unambiguous. Testing for a step that leaves DownChat would put the event after the controls are back, but it would also fire when the bar leaves DownChat without the chat ever having been open. Raising it directly in ChangedMode would be too early, because the slide would not have played yet.

Take a change from OpenChat to LeftChat. Its first step has source OpenChat and target DownChat: today it ends silently, and with the new branch it raises ChatClosed once. The following step, DownChat to LeftChat, matches neither test and stays silent. Going from LeftChat to OpenChat, the final step has source DownChat and target OpenChat, so it still raises ChatOpened once and never ChatClosed.

An instant change should raise the event too, since the action is attached whatever _Duration is. If the chat is reopened while it is still closing, ChatClosed should come before ChatOpened, because the steps are queued in order; a handler that reads the current mode may then probably already see OpenChat. With no subscriber the null check keeps the step quiet. A test should pin one ChatClosed per close, its place before the second step, and none while opening.

@@ -72,6 +72,11 @@
 	/// slide has finished, not when ChangedMode is called.
 	/// </summary>
 	public event Action ChatOpened;
+	/// <summary>
+	/// Raised by the end action of an animation whose source is OpenChat, so it fires once the chat
+	/// is back at the bar, before the other controls return.
+	/// </summary>
+	public event Action ChatClosed;
 	#endregion
 	#region Properties
 
@@ -606,7 +611,23 @@
 		}
 
 		//NOTE: Hack for callback
-		if (_TargetMode == BlackjackScreenMode.OpenChat)
+		if (_SourceMode == BlackjackScreenMode.OpenChat)
+		{
+			// Leaving OpenChat always starts with the step to DownChat, so ChatClosed comes before
+			// the step to the new mode begins.
+			m_AnimationQueue.Enqueue(new AnimationBase(lSourceRects,
+			                                           lTargetRects,
+			                                           lNodes,
+			                                           _Duration,
+			                                           () =>
+			                                           {
+				                                           if (ChatClosed != null)
+				                                           {
+					                                           ChatClosed();
+				                                           }
+			                                           }));
+		}
+		else if (_TargetMode == BlackjackScreenMode.OpenChat)
 		{
 			// The end action raises ChatOpened when this step completes. Because DownChat to
 			// OpenChat is the second queued step, the event comes after the whole two-step slide.
